The selection tests can only follow one item per test. The helper that records messenger traffic registers the test instance every time it is called, so a second call in the same test is not allowed. The registration is also never removed, so every finished test leaves a live handler in the process-wide messenger. That makes it impossible to test interactions between items, such as whether only watched items' messages are recorded and in what order. The helper should accept any number of items per test and record who sent each message. The messenger should be left clean after each test.

Today `Watch` does two things for one item. It registers the test instance with `Messenger.Default` for `NotificationMessage`, with a filter that keeps only messages whose `Sender` is that item. It also hooks `PropertyChanged` into `_changed`. The doc comment warns that it must be called once per test, because each call registers the instance again. The registration is never undone. The class comment admits that the test instance stays referenced, and the messenger is process-wide, so each test leaves its handler behind.

That limits what can be tested. Every existing case works on a single `OverviewItem`, `CompanyItem`, `BackupItem`, `CheckDataItem` or `Settings`. No case can show that messages from two items are recorded in the order they happen. No case can show that an item nobody watches stays out of the record. `_sent` keeps only the notification text, so even with two items a test could not tell which one sent a given "IsSelected".

I want the registration to happen exactly once per test instance, and I want `Watch` only to add the item to a list of watched items. xUnit builds a fresh instance for every test, so the constructor is the natural place to register. Implementing `IDisposable` gives a per-test point to call `Messenger.Default.Unregister(this)`, which removes every registration of this recipient. That needs `using System;`. The handler then asks whether the sender is any watched item. When it is, it records the notification in `_sent` and the sender in a parallel `_senders` list.

I compare with `ReferenceEquals` through `List.Exists` rather than with a `HashSet` or `Contains`. The old filter compared references through an `(object)` cast, and I don't want a possible `Equals` override on the model types to change which messages count. A plain list is enough for the one or two items a test watches.

One behaviour has to carry over. `OneDriveOnASelectedCompanyLeavesTheSelectionAsItIs` selects the company in its object initializer, before `Watch`, and expects that message to be missing from `_sent`. Under the new scheme the registration exists from construction, but the company is only added to `_watched` when `Watch` runs. The initializer's "IsSelected" is therefore filtered out as before, and `_sent` for that test is still "IsBackupToOneDrive", "IsBackupToOneDrive". I rewrite the doc comment to say the helper may be called for several items and that earlier messages are not recorded, because the old warning becomes false.

The new case watches a `CompanyItem` and an `OverviewItem` and creates a second `OverviewItem` that stays unwatched. It ticks OneDrive on the company, selects the unwatched item, then selects the watched overview item. From the existing OneDrive test, the company sends "IsBackupToOneDrive" and then "IsSelected". The watched overview item then sends "IsSelected". So `_sent` should be "IsBackupToOneDrive", "IsSelected", "IsSelected", and `_senders` should be company, company, overview. The unwatched item's "IsSelected" must not appear. Under the old helper, that test could not even be written: the second `Watch` call would register the instance again. I use items of different types so that the expectation does not rest on any selection rule between siblings.

I also sharpen `TickingOneDriveSelectsTheCompanyAndUnselectingClearsIt`. All four recorded messages there should come from the company itself, and `Assert.All` with `Assert.Same` over `_senders` pins that down. Under the old helper this was only implied by the filter. Now it is checked against the recorded senders.

No existing assertion loosens. `_sent` and `_changed` keep their meaning and their element type, and every current expected list stays exactly as written. The `PropertyChanged` hook is untouched, so the `_changed` expectations for backups, check-data runs and settings still hold. The only outward difference is that each test now unregisters itself on disposal. Later tests then run against a messenger that does not carry handlers from earlier ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AccountsAdminDataService.Model;
 using GalaSoft.MvvmLight.Messaging;
@@ -5,20 +6,39 @@
 
 namespace AccountsAdminDataService.Model.Tests
 {
-    // The messenger is process-wide: each test keeps only the messages its own item sends,
-    // and registers the test instance itself, which stays referenced for the whole test.
-    public class SelectionTests
+    // The messenger is process-wide: each test keeps only the messages its watched items send,
+    // registers the test instance itself once, and unregisters it when the test is disposed.
+    public class SelectionTests : IDisposable
     {
         private readonly List<string> _sent = new List<string>();
+        private readonly List<object> _senders = new List<object>();
         private readonly List<string> _changed = new List<string>();
+        private readonly List<object> _watched = new List<object>();
+
+        public SelectionTests()
+        {
+            Messenger.Default.Register<NotificationMessage>(this, m =>
+            {
+                if (_watched.Exists(w => ReferenceEquals(w, m.Sender)))
+                {
+                    _sent.Add(m.Notification);
+                    _senders.Add(m.Sender);
+                }
+            });
+        }
+
+        public void Dispose()
+        {
+            Messenger.Default.Unregister(this);
+        }
 
         /// <summary>
-        /// Call this once per test: it registers this instance again each time, and the messenger
-        /// rejects a repeat registration.
+        /// May be called for several items in one test; messages an item sent before it was
+        /// watched are not recorded.
         /// </summary>
         private T Watch<T>(T item) where T : ModelItemBase
         {
-            Messenger.Default.Register<NotificationMessage>(this, m => { if (m.Sender == (object)item) _sent.Add(m.Notification); });
+            _watched.Add(item);
             item.PropertyChanged += (s, e) => _changed.Add(e.PropertyName);
             return item;
         }
@@ -40,6 +60,21 @@
         }
 
         [Fact]
+        public void SeveralWatchedItemsAreRecordedInOrderAndUnwatchedOnesAreIgnored()
+        {
+            CompanyItem company = Watch(new CompanyItem());
+            OverviewItem overview = Watch(new OverviewItem());
+            OverviewItem unwatched = new OverviewItem();
+
+            company.IsBackupToOneDrive = true;
+            unwatched.IsSelected = true;
+            overview.IsSelected = true;
+
+            Assert.Equal(new[] { "IsBackupToOneDrive", "IsSelected", "IsSelected" }, _sent);
+            Assert.Equal(new object[] { company, company, overview }, _senders);
+        }
+
+        [Fact]
         public void TickingOneDriveSelectsTheCompanyAndUnselectingClearsIt()
         {
             CompanyItem company = Watch(new CompanyItem());
@@ -54,6 +89,7 @@
             Assert.False(company.IsBackupToOneDrive);
             // Unselecting sends IsSelected first, then clears OneDrive with its own message.
             Assert.Equal(new[] { "IsBackupToOneDrive", "IsSelected", "IsSelected", "IsBackupToOneDrive" }, _sent);
+            Assert.All(_senders, s => Assert.Same(company, s));
         }
 
         [Fact]
